The slots lobby request always hands its success callback every table of the category. A screen that wants only some of them has to sort them out itself each time. Let the caller say, when making the request, which tables it wants, and pass only those to the success callback.

Table IDs must stay what they are in the full listing, so a table keeps its ID however the list is narrowed. It should also be possible to ask the request how many tables the reply held in all, so an empty result can be told from an empty lobby. Existing requests must behave as before.

Today the packet takes a category, a success callback and a failure callback, and nothing else. When a reply succeeds, the `Success` lambda passes `m_Tables` straight to `_Success`, so the caller always gets the whole array. Nothing in the request can express that only some tables are wanted. A caller can of course loop over the array inside its own callback, but then every place that wants a narrowed lobby repeats that loop, and nothing states what the IDs mean afterwards.

The ID question is what makes this more than a convenience. The parser sets each ID from the loop counter, and the comment there says that it is the index within the reply and not a server table ID. Once the list can be shorter than the reply, there are two possible readings: position in the full reply, or position in the delivered array. I want the first. Then a table has the same ID whether or not the same reply was narrowed, and two differently narrowed views of one reply agree about which table is which.

The simplest form is an optional last constructor parameter, a `Predicate<TableInfo>` that defaults to null. I prefer a predicate to named criteria such as a stake range, because this class should not have to decide which properties of a table matter to a screen. `Predicate` rather than `Func` lets me hand it directly to `Array.FindAll`, which lives in `System`, already imported here. `FindAll` also keeps the order of the source array, so the narrowed list reads in the same order as the reply.

Where to run the predicate needs some thought. Doing it in `ResponseParser`, right after the IDs are assigned, looks natural, but that code sits inside the try block whose catch sets `ErrorMSG` to the text for `ERROR_INVALID_RESPONSE_FORMAT`. A bug in a caller's predicate would then be presented as a malformed server reply, which is misleading. I run it from the `Success` lambda instead, just before `_Success` is called. A throwing predicate then behaves like a throwing success callback, and both are the caller's code. It also leaves `m_Tables` holding the full listing, which I need for the count.

The count matters because an empty array becomes ambiguous. Without a filter, zero tables means that the lobby had none; with one, it may only mean that nothing matched, and a screen would probably word those two cases differently. A read-only `TablesInReply` returning the length of `m_Tables` answers this without changing the callback's signature, which has to stay as it is for existing callers. It gives 0 while `m_Tables` is null, so it is safe to read before a reply has been parsed. A caller that wants it inside the callback has to keep a reference to the packet, which is a small price.

Take a reply with three desks. At present the callback receives three tables with IDs 0, 1 and 2, each with `Places` set to 1. With a filter of `_Table => _Table.ID != 1`, the new code delivers two tables with IDs 0 and 2, while `TablesInReply` is 3. With a filter that rejects everything, the callback gets an array of length 0, not null, and the count is still 3. With no filter it gets the very same three-element array as now.

The null case deserves care. The parser checks `m_Tables` for null after `ParseAll`, so a null result is evidently considered possible, and today the lambda would pass that null on. `Array.FindAll` throws on a null array, so the helper returns `m_Tables` untouched when either the filter or the array is null. What a caller sees for a null listing is therefore the same with or without a filter.

One limit should be written down for callers. The predicate sees tables after the parser has finished with them, so `Places` is 1 on every one of them, and filtering on it can only keep all or drop all. The parameter's comment says so, and it also says that the IDs in a narrowed list can have gaps. Code that uses the ID as an index into the delivered array would go wrong there, so a screen adopting a filter has to be checked for that first.

Existing callers stay as they are. The slots lobby controller builds the packet inline in its `Send` call, and the tests construct it with a category and two callbacks, one of them null in each case; those three-argument forms still compile against an optional fourth parameter. The command text is built from the category alone, so a category of `low` still sends `SLOTS_LOBBY -clow`, and the server never learns that a filter exists.

Tests should pin down the three-desk example above: the IDs 0 and 2 after dropping the middle table, the order, and the count of 3. A second case should reject everything and expect an empty array next to a non-zero count, and a third should omit the filter and expect every table. I would add one whose predicate throws, checking that `ErrorMSG` is not set to the invalid format text, since that is the reason for filtering at `Success` time.

@@ -9,15 +9,40 @@
 
         #region Variables
 
+        // Every table of the reply, never narrowed by the filter.
         private TableInfo[] m_Tables;
+
+        // Picks the tables passed to the success callback, null means all of them.
+        private readonly Predicate<TableInfo> m_Filter;
 
         #endregion
 
         #region Constructors
 
-        public ShowSlotsTables(string _CategoryID, Action<TableInfo[]> _Success, Action<string> _Failed)
+        /// <param name="_CategoryID">Category to list</param>
+        /// <param name="_Success">Receives the tables accepted by _Filter, in reply order</param>
+        /// <param name="_Failed">Receives the error message</param>
+        /// <param name="_Filter">
+        /// Returns true for each table that _Success should get; null keeps all of them.
+        /// It runs on parsed tables, so Places is always 1 there. IDs are not
+        /// renumbered, so the IDs of a filtered list can have gaps.
+        /// </param>
+        public ShowSlotsTables(string _CategoryID, Action<TableInfo[]> _Success, Action<string> _Failed, Predicate<TableInfo> _Filter = null)
             : base(string.Format("SLOTS_LOBBY -c{0}", _CategoryID), null, _Failed, null, true) {
-            this.Success = () => { if (_Success != null) _Success(m_Tables); };
+            m_Filter = _Filter;
+            this.Success = () => { if (_Success != null) _Success(GetRequestedTables()); };
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of tables in the reply before filtering, 0 until a listing is parsed.
+        /// Tells an empty lobby from a filter that accepted nothing.
+        /// </summary>
+        public int TablesInReply {
+            get { return m_Tables != null ? m_Tables.Length : 0; }
         }
 
         #endregion
@@ -25,7 +50,8 @@
         #region Packet Implementations
 
         /// <summary>
-        /// SLOTS_LOBBY response parser. Response format:
+        /// SLOTS_LOBBY response parser. Keeps every table of the reply, the filter
+        /// is applied later, when Success is called. Response format:
         /// 
         /// public void Succes()  {
         ///     var xml = @"<R EL=""2601963917"">  
@@ -63,8 +89,9 @@
                             m_Tables = TableInfo.ParseAll(_Packet.SelectElements("/R/P/LOBBY/DESK"));
                             if(m_Tables != null) {
                                 for(int i = 0; i < m_Tables.Length; i ++) {
-                                    // The ID is the index within this reply, not a server table
-                                    // ID, and it is only valid for this listing.
+                                    // The ID is the index within the whole reply, not a server
+                                    // table ID, and it is only valid for this listing. It is set
+                                    // before filtering, so a filter never changes it.
                                     m_Tables[i].ID = (ulong)i;
                                     // Every lobby entry is forced to a single place.
                                     m_Tables[i].Places = 1;
@@ -86,6 +113,22 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Tables for the success callback. Called from Success and not from the parser,
+        /// so an exception in the filter is not reported as a wrong response format.
+        /// </summary>
+        private TableInfo[] GetRequestedTables() {
+            if (m_Filter == null || m_Tables == null) {
+                return m_Tables;
+            }
+
+            return Array.FindAll(m_Tables, m_Filter);
+        }
+
+        #endregion
+
     }
 
 }
